OptionsSliders moves the music slider to 0.8 and checks that PlayerPrefs now holds 0.8 under "VolumeMusic". Nothing clears that pref afterwards, and PlayerPrefs outlives both the scene and the test run. A later start of Main can therefore begin at 80% instead of the 50% default. That breaks OptionsSliders' own opening checks on a rerun, and probably PlayWaitsForTap's 0.5 background volume, depending on the order tests happen to run in. Every test should start from the default volume and leave no saved volume behind. It should also be pinned that a saved music volume is read back on the next start.

Every test here begins with StartMain, either directly or through Playing, and then checks values that assume a fresh install. OptionsSliders asserts "50%" on both slider labels before touching them. PlayWaitsForTap expects BackgroundMusic to end at a volume of exactly 0.5. The same OptionsSliders test then moves the music slider to 0.8 and asserts that PlayerPrefs.GetFloat("VolumeMusic") returns 0.8. The comment there says so outright: the music slider sets SoundManager's volume, its label and the saved pref. Two sfx checks later the test simply ends, and the pref it wrote stays written.

PlayerPrefs is not scene state. Starting Main again does not reset it, and it lives on disk beyond the test process. So the suite depends on a value that one of its own tests changes. If the game reads "VolumeMusic" at startup, which is the only reason to save it, then a start of Main after OptionsSliders begins with the music at 80%. xUnit gives no guaranteed order for the facts in a class. Whether PlayWaitsForTap or a second run of OptionsSliders sees 50% or 80% then comes down to luck and to whatever an earlier run left behind. The background music probably follows SoundManager's VolumeMusic, which would explain why PlayWaitsForTap expects 0.5. I still have to confirm that link, but the label check in OptionsSliders fails on a rerun either way.

Take OptionsSliders run twice against the same prefs store. On the first run the store has no "VolumeMusic", the label reads "50%", and the test passes while storing 0.8. On the second run StartMain probably loads 0.8, so TextOf("MusicSliderText") returns "80%" and the first assertion fails before the slider is touched. With the fix, each test deletes the key before its first start of Main. The second run sees the same empty store as the first, the label reads "50%" again, and the test ends by deleting the key once more.

I want one place that means "start Main from a clean install". So I am adding a small static helper beside Playing. It calls PlayerPrefs.DeleteKey("VolumeMusic") and then StartMain. Playing, PlayWaitsForTap and OptionsSliders go through it. CoinCounts, ScorePopup and DieShakesThenEnds already start through Playing, so they get the clean start without being touched. I am not changing StartMain itself, because it belongs to World and other test classes may rely on it as it is.

Deleting the key is better than writing 0.5 into it. Writing 0.5 would hard-code the default into the test and hide a regression in the default itself. The "50%" assertions should keep checking what the game does when no volume has ever been saved. I am also not reaching for a class-level setup through a constructor or IDisposable. The base class may already have its own setup and teardown, and re-implementing Dispose on this class could quietly take over World's cleanup. An explicit helper plus try/finally keeps the effect local and obvious.

Clearing before each start covers ordering within the suite. The test that writes the pref should also not leave it behind for the next run, or for anyone who opens the game on the same machine afterwards. So OptionsSliders wraps its body in try/finally and deletes the key in the finally. That runs even when an assertion throws, which is exactly the case where a leftover value would be most confusing. The body keeps every assertion it has today, in the same order. Only its indentation changes because of the try block.

This also exposes a gap. The suite checks that the slider writes the pref but never checks that anything reads it back, and that is the point of saving it. I am adding a fact for that. It starts fresh, opens Options, sets the music slider to 0.8, then calls StartMain without clearing, standing in for the next launch. It reopens Options and expects "80%" on the label and 0.8 from SoundManager's VolumeMusic. Like OptionsSliders it deletes the key in a finally. If the game does not actually load the pref, this test fails, and that is a real defect worth seeing rather than something to hide.

There are edge cases. DeleteKey on a missing key is harmless, so the very first test of a run behaves as before. The sfx slider sets ClickSound's volume, and the existing comment mentions no pref for it, so I leave it out of the clearing. Claiming it is saved would be guessing. If it later turns out to be persisted, it belongs in the same helper. A restart within CoinCounts goes through the game's Restart button, not StartMain, so it is unaffected.

The header comment describes the round flow and how steps are driven. I am extending it with a sentence on the music volume pref, so a reader understands why the tests do not begin by calling StartMain directly. The comment on Playing about the one-second wait stays true. The only change there is which start call it uses.

What the tests pin down afterwards: each test begins with no saved music volume and the sliders at 50%. OptionsSliders leaves the store as it found it, and a saved music volume is shown again on the next start of Main. None of the existing assertions is dropped or loosened.

@@ -3,7 +3,9 @@
  * score and coin popups, the death shake and delayed end screen, and the options sliders. Playing
  * brings a fresh scene into the PLAY state, and Game reads the GameManager singleton for state
  * checks. Steps are driven by World's Do, and the tests check timing by waiting set numbers of
- * seconds between checks.
+ * seconds between checks. The music slider saves its volume in PlayerPrefs, which outlives a
+ * scene and the test run, so every test starts Main with that pref cleared and any test that
+ * saves it clears it again, keeping the tests independent of the order they run in.
  */
 using MILETEC;
 using UnityEngine;
@@ -18,9 +20,19 @@
         /// </summary>
         static GameManager Game => Singleton<GameManager>.Instance;
 
+        /// <summary>
+        /// Starts Main with no saved music volume, so the test begins from the 50% default
+        /// whatever an earlier test or run saved.
+        /// </summary>
+        static void StartFresh()
+        {
+            PlayerPrefs.DeleteKey("VolumeMusic");
+            StartMain();
+        }
+
         static void Playing()
         {
-            StartMain();
+            StartFresh();
             // The one second wait lets the menu close; play then begins only on the tap, as
             // PlayWaitsForTap shows.
             Do("click Play", "wait 1", "tap");
@@ -29,7 +41,7 @@
         [Fact]
         public void PlayWaitsForTap()
         {
-            StartMain();
+            StartFresh();
             Do("click Play", "wait 1");
             Assert.Equal(GameManager.GameState.START, Game.CurrentGameState);
             // Still START three seconds after Play, so only a tap begins the round, never a timer.
@@ -117,18 +129,47 @@
         [Fact]
         public void OptionsSliders()
         {
-            StartMain();
-            Do("click Options", "wait 1");
-            Assert.Equal("50%", TextOf("MusicSliderText"));
-            Assert.Equal("50%", TextOf("SfxSliderText"));
-            // The music slider sets SoundManager's volume, its label and the saved pref; the sfx
-            // slider sets the ClickSound volume and its own label.
-            Do("slider MusicSlider 0.8", "slider SfxSlider 0.3");
-            Assert.Equal(0.8f, Singleton<SoundManager>.Instance.VolumeMusic);
-            Assert.Equal("80%", TextOf("MusicSliderText"));
-            Assert.Equal(0.8f, PlayerPrefs.GetFloat("VolumeMusic"));
-            Assert.Equal(0.3f, Find<AudioSource>("ClickSound").volume);
-            Assert.Equal("30%", TextOf("SfxSliderText"));
+            StartFresh();
+            try
+            {
+                Do("click Options", "wait 1");
+                Assert.Equal("50%", TextOf("MusicSliderText"));
+                Assert.Equal("50%", TextOf("SfxSliderText"));
+                // The music slider sets SoundManager's volume, its label and the saved pref; the
+                // sfx slider sets the ClickSound volume and its own label.
+                Do("slider MusicSlider 0.8", "slider SfxSlider 0.3");
+                Assert.Equal(0.8f, Singleton<SoundManager>.Instance.VolumeMusic);
+                Assert.Equal("80%", TextOf("MusicSliderText"));
+                Assert.Equal(0.8f, PlayerPrefs.GetFloat("VolumeMusic"));
+                Assert.Equal(0.3f, Find<AudioSource>("ClickSound").volume);
+                Assert.Equal("30%", TextOf("SfxSliderText"));
+            }
+            finally
+            {
+                // The saved volume must not leak into later tests or runs.
+                PlayerPrefs.DeleteKey("VolumeMusic");
+            }
+        }
+
+        /// <summary>A music volume saved by the slider is shown again the next time Main starts.</summary>
+        [Fact]
+        public void MusicVolumeIsKept()
+        {
+            StartFresh();
+            try
+            {
+                Do("click Options", "wait 1", "slider MusicSlider 0.8");
+                // Starting Main again without clearing the pref stands for the next launch of
+                // the game, which should read the saved volume back.
+                StartMain();
+                Do("click Options", "wait 1");
+                Assert.Equal("80%", TextOf("MusicSliderText"));
+                Assert.Equal(0.8f, Singleton<SoundManager>.Instance.VolumeMusic);
+            }
+            finally
+            {
+                PlayerPrefs.DeleteKey("VolumeMusic");
+            }
         }
     }
 }
